The button view always draws its title centred. When the title wraps onto several lines, or a column of buttons should line up along one side, there is no way to have the text sit at the left or right edge. Let a caller choose the title's horizontal position per button, with a small side margin and no text pushed out of view by it. Buttons that choose nothing must look as they do today.

OnDrawTextPart gets the title already split into lines that fit the view width, measures each one with GetTextBounds, and sets txtX to half of what the line leaves over from Width. That formula is the only horizontal rule, and nothing on the view can influence it. In a view 200 pixels wide with lines measuring 120 and 60, the lines start at 40 and 70. That suits a short caption, but it gives a wrapped title two ragged edges, and titles of different lengths on stacked buttons never share a starting point.

I want a public property, TextHPosition, that starts out centred. The enumImageHPosition type already has left, right and centre members, so I reuse it rather than introduce a second enum with the same three meanings. Its name says image, which is slightly awkward, but the values fit exactly. Setting a different value has to call Invalidate, otherwise the old position stays on screen until something else causes a redraw. Setting the same value again does nothing.

Text flush against the edge looks wrong, so left and right need a margin, and I take 5 layout units. The catch is that the lines are wrapped to the full Width, so a line may nearly fill it, and a fixed margin would push its far end out of the view. Wrapping to a narrower width would avoid that, but it could produce more lines than the layout measurement probably allows for, and that measurement would then have to change too. Instead I limit the margin to half the room left by the widest line, and never let it go below zero. The limit comes from the widest line, not from each line separately, because otherwise a long line and a short one would get different margins and the shared edge would be lost.

Suppose 5 layout units come to 10 pixels. The 120 and 60 pixel lines in the 200 pixel view then both start at 10 when placed left, and at 70 and 130 when placed right, so both end at 190. If the widest line is 194 pixels, the margin drops to 3 and that line runs from 3 to 197. If a line is wider than the view, the margin is 0: placed left it shows its beginning, while placed right it loses its beginning. Centred text keeps the present formula, still gives 40 and 70, and skips the extra measuring pass.

The vertical placement stays as it is. Two comments stop being true once the position can vary, the one saying each line is centred on its measured width and the summary saying the block is centred, so both need rewording. A test should pin the default starting positions, the shared left and right edges for lines of unequal length, the reduced margin for a nearly full line, and that a changed value triggers a redraw.

@@ -3,7 +3,8 @@
  * from the attached Button widget's NormalState title. The image part gets a bitmap with source
  * and target rectangles from GetBitmapToRender, which fits the image into the view through ScaleTo
  * or CropTo and reuses pRenderedBitmap until it is recycled. The text part splits the title into
- * lines that fit the view width and centres the block. The GetTextOccupation methods report how
+ * lines that fit the view width and centres the block, unless TextHPosition puts the lines at the
+ * left or right side. The GetTextOccupation methods report how
  * much room the title needs for layout, and EButtonV2State holds an image source for one state.
  */
 using System;
@@ -25,6 +26,22 @@
         /// The bitmap last handed out by GetBitmapToRender, reused until it is recycled.
         /// </summary>
         private Bitmap pRenderedBitmap;
+        private enumImageHPosition pTextHPosition = enumImageHPosition.ihpCenter;
+
+        /// <summary>
+        /// Where the lines of the title sit across the view; centred unless set otherwise.
+        /// </summary>
+        public enumImageHPosition TextHPosition
+        {
+            get { return pTextHPosition; }
+            set
+            {
+                if (pTextHPosition == value)
+                    return;
+                pTextHPosition = value;
+                Invalidate();
+            }
+        }
 
         public EButtonV2(Context context) : base(context)
         {
@@ -78,16 +95,41 @@
             Paint paintForeColor = UISupport.GetPaint(AttachedWidget, pStyle).Paint;
 
             // UISupport splits the text into lines that fit the view width; each line is then
-            // centred on its own measured width.
+            // placed by its own measured width, as TextHPosition asks.
             string[] lines = UISupport.GetTextParts(Text, paintForeColor, Width, false);
             int textLinesSpacing  = pStyle.LineSpacing != null ? (int)AttachedWidget.Context.DeviceInfo.FontSizeToPixel((double)pStyle.LineSpacing) : 0;
             Rect bounds = new Rect();
 
+            int textInset = 0;
+            if (pTextHPosition != enumImageHPosition.ihpCenter)
+            {
+                // All lines share one side margin. A line may fill the whole width, so the margin
+                // is at most half the room that the widest line leaves.
+                int widest = 0;
+                foreach (string line in lines)
+                {
+                    paintForeColor.GetTextBounds(line, 0, line.Length, bounds);
+                    widest = Math.Max(widest, bounds.Width());
+                }
+                textInset = Math.Max(0, Math.Min((int)AttachedWidget.Context.DeviceInfo.LayoutMeasureX(5), (Width - widest) / 2));
+            }
+
             for (int i = 0; i < lines.Length; i++)
             {
                 int txtX = 0;
                 paintForeColor.GetTextBounds(lines[i], 0, lines[i].Length, bounds);
-                txtX = (Width - bounds.Width()) / 2;
+                switch (pTextHPosition)
+                {
+                    case enumImageHPosition.ihpLeft:
+                        txtX = textInset;
+                        break;
+                    case enumImageHPosition.ihpRight:
+                        txtX = Width - bounds.Width() - textInset;
+                        break;
+                    default:
+                        txtX = (Width - bounds.Width()) / 2;
+                        break;
+                }
                 // The block is centred using the current line's bounds height times the line
                 // count, and -bounds.Top turns the top position into a baseline. With Height 100,
                 // two lines of height 20, Top -16 and spacing 4, the baselines are 46 and 70.
